Listing menu options in pages means every caller has to work out the next Start from the current Start and Limit by hand, and nothing catches a missing page size or a sum that no longer fits. The filter should be able to advance itself to the following page, and tell the caller when it cannot, staying as it was. Setting Start and Limit directly must work as today.

Start and Limit are two plain int properties that read and write the SDT fields directly, and the comment on Start says outright that no range or sign check is applied. That is fine for storing values, but the pair only makes sense together: Limit is probably the page size and Start the position where the page begins. Both GetMenuOptions methods, on the application and on the application menu, take this filter as a parameter, so a caller that wants the whole list page by page has to repeat `filter.Start = filter.Start + filter.Limit` between calls.

That line is short, but it goes wrong quietly. With Start 40 and Limit 0 it leaves Start at 40, so a loop that relies on it asks for the same position again and again. With Start 2147483642 and Limit 10 the sum does not fit in an int, and in C#'s usual unchecked arithmetic it wraps to -2147483644, which the Start setter stores without complaint. The arithmetic belongs next to the two properties, where it can be checked once.

I add a public method, MoveToNextPage, that moves Start forward by Limit and returns a bool. It returns false and touches nothing when Start is negative, when Limit is zero or negative, or when the sum would exceed int.MaxValue. Tightening the setters instead is tempting, but it would change what callers may store today, and a zero or negative Limit may well carry a meaning for the listing procedure. Throwing is the other choice; I prefer a bool because it fits straight into a loop condition, and running out of room is a normal way for paging to end. I also leave out a step backwards: that needs to know whether the first position is 0 or 1, and nothing here settles it. Adding Limit is right under either convention.

With Start 0 and Limit 20, the method sets Start to 20 and returns true; a second call gives 40. With Start 1 and Limit 20 it gives 21. With Start 40 and Limit 0 it returns false and Start stays 40, and the 2147483642 and 10 case also returns false with Start intact. The overflow test compares Start with int.MaxValue minus Limit, which cannot itself overflow because Limit is already known to be positive. That Start counts options rather than pages still has to be checked against the listing procedure.

The method cannot know whether more options exist, so its comment says so; the caller still has to stop on a short or empty page. The comment on Start also needs narrowing, since "this class applies no range or sign check" would no longer hold for the class as a whole, only for the setters. Tests should pin the ordinary step, the exact boundary where the sum equals int.MaxValue and is accepted, and each refusal with both Start and Limit unchanged afterwards.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Start and Limit are stored as given; this class applies no range or sign check.
+        /// Start and Limit are stored as given; their setters apply no range or sign check.
+        /// MoveToNextPage checks both before it advances Start.
         /// </summary>
         public int Start
         {
@@ -98,6 +99,30 @@
         {
             get { return m_Sdt.gxTpr_Limit; }
             set { m_Sdt.gxTpr_Limit = value; }
+        }
+
+        /// <summary>
+        /// Moves Start forward by Limit, so that the same filter can be used to ask for the
+        /// following page. Returns false and leaves the filter unchanged when Start is negative,
+        /// when Limit is not positive, or when the new Start would not fit in an int.
+        /// A true result does not mean that more options exist; the caller has to stop on a
+        /// short or empty page.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            int start = Start;
+            int limit = Limit;
+            if (start < 0 || limit <= 0)
+            {
+                return false;
+            }
+            // limit is positive here, so the subtraction cannot overflow
+            if (start > int.MaxValue - limit)
+            {
+                return false;
+            }
+            Start = start + limit;
+            return true;
         }
 
         /// <summary>
